On the mock Sky unit, pressing Power to switch off and pressing it again always brings the unit back in Manual, even if it was running in Auto. Power should return it to the mode it was switched off from, so standby behaviour can be tried realistically.

The Power case is a plain toggle on OperatingMode. From Standby it goes to Manual, and from anything else it goes to Standby. The switch to Standby overwrites the only record of the running mode, so the next press has nothing to return to and uses the fixed value Manual. A unit in Auto that gets two Power presses therefore ends in Manual, as if somebody had also changed its mode.

The unit has to note its mode at the moment Power switches it off. I keep that in an instance field, because the mock shadow service holds a list of these units and one unit's history must not leak into another. Changing the fixed Manual to Auto would only move the fault to units that were running in Manual. Recording the mode inside the Power case is enough, since that is the only place that reads it, and the Auto case can keep its own toggle with Manual.

With the present lines, Auto followed by Power and Power gives Standby and then Manual. With the new lines it gives Standby and then Auto. A unit that starts in Manual gives Standby and then Manual both before and after. The same rule applies to Turbo: a unit switched off in Turbo comes back in Turbo, where today it comes back in Manual. That is a visible difference, but it follows from returning to the previous mode.

A unit can also be in Standby without a Power press, probably because shadow text put it there. The field starts as Manual, so the first Power press on such a unit still gives Manual, as today. If Power was used earlier, the unit returns to the mode recorded at that earlier switch-off, which seems a reasonable answer for a mock. A test should pin down the round trip from Auto, the round trip from Manual, the first press on a unit that begins in Standby, and two units that keep separate modes.

@@ -19,6 +19,10 @@
 {
     public class MockCloudConnectedSkyUnit : CloudConnectedSkyUnit
     {
+        // The mode the Power button last switched off from. It stays Manual until Power has been
+        // used, so a unit that begins in Standby is switched on in Manual.
+        private OperatingMode _modeBeforeStandby = OperatingMode.Manual;
+
         public MockCloudConnectedSkyUnit(ICloudThing cloudThing, IMqttClientService mqttClientService, ILogger logger, ICultureService cultureService, ICloudAtmoUnitsService cloudUnitsService) : base(cloudThing, mqttClientService, logger, cultureService, cloudUnitsService)
         {
         }
@@ -44,7 +48,18 @@
                 switch (b)
                 {
                     case RemoteButton.Power:
-                        OperatingMode = OperatingMode == OperatingMode.Standby ? OperatingMode.Manual : OperatingMode.Standby;
+                        // Switching on returns to the mode that was active when Power switched
+                        // the unit off.
+                        if (OperatingMode == OperatingMode.Standby)
+                        {
+                            OperatingMode = _modeBeforeStandby;
+                        }
+                        else
+                        {
+                            _modeBeforeStandby = OperatingMode;
+                            OperatingMode = OperatingMode.Standby;
+                        }
+
                         break;
                     case RemoteButton.Auto:
                         OperatingMode = OperatingMode == OperatingMode.Auto ? OperatingMode.Manual : OperatingMode.Auto;
